When a dragged skill icon is released, the code that drives the drag learns nothing about what happened. Four quite different endings look the same from outside: no equip slot under the pointer, a slot the player's level has not opened yet, a skill that already sits in that slot, and a change that really went out. The dragged cell is gone afterwards, so it cannot be asked either. Let the caller of the release tell these endings apart, so that a panel can respond to each. Messages, tips and existing callers must keep working as they do today.

OnDragReleaseHandle is declared void, yet it ends in several distinct ways. It can find no equip slot, either because CheckDragReleaseRegion returns false or because it hands back a negative dragIndex. It can refuse the slot because the player's level is below constant7[dragIndex]. It can stop because a skill dragged from the list already sits in the target slot. Or it reaches SendChangeSkillMsg. Each ending is decided clearly inside the method, and then that knowledge is dropped.

The caller cannot recover it on its own. Every ending runs DestroyImmediate on the cell's game object, so once the call returns there is no live component left to question. A panel that wants to play a snap-back on a miss, or a confirmation when a change goes out, would have to repeat the region check and the level comparison itself, and keep both in step with this method.

The return value is the natural carrier. A public field on the slot would mean reading from a component whose game object has just been destroyed, which is a poor habit to invite in Unity. A callback would also work, but it needs registering on each dragged cell before release, and the whole operation is synchronous, so it buys nothing. A plain bool is too narrow: a miss and a locked slot would both be false, although the locked slot has already shown the player a red tip and the miss has shown nothing.

So I return a small nested enum, DropResult, with Missed, SlotLocked, AlreadyEquiped and Sent. It has to be public because a public method returns it. The spelling of AlreadyEquiped follows UnEquipedSlot in the same class. Both kinds of miss share one value, since to a caller they mean the same thing: no equip slot was hit and nothing was sent. Sent claims only that the change message went out; whether the server accepts it is not known at that point, and the comment on that value says so.

Two inputs show the difference. Take a skill with base id 7 dragged from the list, so equipIndex is -1, and released over slot 1 where constant7[1] is 20. A player at level 12 gets the tip, the cell is destroyed and the caller gets nothing back; with the new lines the same tip and destruction happen and the caller receives SlotLocked. A player at level 25 whose slot 1 already holds skill 7 passes the level check and stops at the GetHerokillID comparison. Today that too is a silent return, and now it gives AlreadyEquiped.

The last part of the method needs a little care. At present the sending path falls out of the outer if and shares the final DestroyImmediate with the case where the region check fails. Those two now need different results, so the sending path destroys the cell and returns Sent inside the block, and the shared tail serves only the failed region check and returns Missed. The cell is still destroyed exactly once on each path, and still after the message is sent, as before.

Compatibility is simple. SkillSlotPanel calls skillSlot.OnDragReleaseHandle(point) as a bare statement, which compiles just the same when the method returns a value that is ignored. If some other code binds the method to a delegate returning void, that would stop compiling; it is probably not done, but a search for the method name should confirm it. No condition, tip text or message content changes.

A test should pin one result per ending: Missed for a failed region check and again for a region check that succeeds with index -1, SlotLocked one level below the requirement, and Sent at exactly the required level, because the comparison is strictly less than. It should also check AlreadyEquiped for a list skill dropped on the slot that holds it, that SendChangeSkillMsg runs only when the result is Sent, and that the game object is gone in every case.

@@ -19,6 +19,29 @@
 		EquipSlot2,
 		EquipSlot3,
 		Count
+	}
+
+	/// <summary>
+	/// What became of a dragged skill when it was released.
+	/// </summary>
+	public enum DropResult
+	{
+		/// <summary>
+		/// No equip slot was hit. Nothing was sent.
+		/// </summary>
+		Missed,
+		/// <summary>
+		/// The player's level is too low for the target slot. A tip was shown, nothing was sent.
+		/// </summary>
+		SlotLocked,
+		/// <summary>
+		/// A skill dragged from the list already sits in the target slot. Nothing was sent.
+		/// </summary>
+		AlreadyEquiped,
+		/// <summary>
+		/// The change message was sent. Whether the server accepts it is not known yet.
+		/// </summary>
+		Sent
 	}
 
 	private const string mBg = "0_Bg";
@@ -176,7 +199,13 @@
 		return true;
 	}
 
-	public void OnDragReleaseHandle(Vector3 releasePos)
+	/// <summary>
+	/// Ends the drag. The cell's game object is destroyed before this returns, so the outcome
+	/// is handed back to the caller instead of being kept on the cell.
+	/// </summary>
+	/// <param name="releasePos">Release position.</param>
+	/// <returns>What became of the dragged skill.</returns>
+	public DropResult OnDragReleaseHandle(Vector3 releasePos)
 	{
 		int dragIndex = -1;
 		int dragSkillBaseId = 0;
@@ -186,7 +215,7 @@
 			if(dragIndex < 0)
 			{
 				DestroyImmediate(gameObject);
-				return;
+				return DropResult.Missed;
 			}
 
 			Constant preSkillConstant = Config.GetConstant("skill_open_level");
@@ -198,7 +227,7 @@
 				{
 					TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format(Config.GetDictionary(9611)._CN, preSkillConstant.constant7[dragIndex]), Color.red, 0f);
 					DestroyImmediate(gameObject);
-					return;
+					return DropResult.SlotLocked;
 				}
 			}
 
@@ -216,7 +245,7 @@
 					if (HeroSkillManager.Instance.GetHerokillID(dragIndex) == skillBaseId)
 					{
 						DestroyImmediate(gameObject);
-						return;
+						return DropResult.AlreadyEquiped;
 					}
 
 					HeroSkillManager.Instance.PlayerEquipSkillDicToServer.Add(dragIndex, skillBaseId);
@@ -246,8 +275,11 @@
 			}
 
 			HeroSkillManager.Instance.SendChangeSkillMsg();
+			DestroyImmediate(gameObject);
+			return DropResult.Sent;
 		}
 
 		DestroyImmediate(gameObject);
+		return DropResult.Missed;
 	}
 }
